A receiver opened on an MQTT topic filter with wildcards, such as game/+/42 or game/#, never gets a message. Incoming messages are handed only to receivers whose topic equals the published topic exactly, so they are silently dropped. Let such receivers get every message their filter covers, by the usual MQTT rules, including leaving topics that start with $ out of a leading wildcard. Because one receiver then serves many topics, its listeners also need a way to learn which topic a message was published to. Receivers of plain topics and existing message handlers must keep working as they do today.

The decision about who gets a message is one comparison in OnMessage: for each receiver in the copied array, receiver.Topic == topic, and only then receiver.Receive(text, mime). That is right when the topic is a plain name. It cannot be right for a filter, because a published topic never contains a wildcard character. A filter string and a published name are two different kinds of text, and the code treats them as one.

OpenSubscribingConnection takes any string, and its summary says that messages published to the topic reach the returned receiver. Nothing there tells a caller that wildcards are excluded. The string is probably passed on to the broker as it stands, in which case the broker does its part and sends the messages, and the client then discards them. From the caller's side the receiver simply stays silent, with no hint as to why.

Take a receiver opened on game/+/42 and a message published to game/gift/42. The present test compares "game/+/42" with "game/gift/42", gets false, and the message is lost. With a receiver on game/#, the same message is compared with "game/#" and is lost as well. The need is real for this program: it opens several receivers per user whose topics differ only in a middle level, which is exactly the shape a single-level wildcard covers.

The matching belongs on MessagingReceiver, since the receiver owns the topic it was created with. OnMessage then asks receiver.Matches(topic) and stays a plain loop. The alternative is to put the rules inside OnMessage, but that mixes the handling of one message with the meaning of a filter, and it makes the rules impossible to check without a whole message event. The library may well carry a comparer of its own, but I am not certain of its place in this major version, and the rules are short enough to write out.

I split the filter into levels once, in the constructor, and only if it contains a plus or a hash sign. Otherwise the field stays null, and Matches falls back to the very comparison used today, Topic == topic. That gives plain topics a path I can reason about at a glance: same operator, same operands, same result. The constructor accepts a null topic at present, so the wildcard check has to tolerate null too.

For a filter, the published name is split on the slash and both are compared level by level. A plus sign accepts whatever stands at that level, including an empty level, but it needs a level to be there. A hash sign as the last level accepts everything from that point on. Any other level has to be equal. If the loop ends without a hash, the two must have the same number of levels, or game/+ would wrongly accept game/gift/42.

With the new lines, game/+/42 against game/gift/42 gives equal first levels, a plus over "gift", equal last levels, and three levels on both sides, so the result is true. Against game/gift/43 it stops at the third level with false. The filter game/# against game/gift/42 passes the first level and returns true at the hash.

The parent level is the easy one to get wrong. By the MQTT rules game/# also covers game itself. That is why the check for a closing hash comes before the check that the published name has run out of levels: at index one the name "game" has nothing left, yet the answer must be true. For game/+ the order works the other way, the hash check does not apply, the name is exhausted, and the result is false.

The second special rule concerns names beginning with a dollar sign, which brokers use for their own topics. A filter that starts with a wildcard must not cover them, so both # and +/clients leave out $SYS/clients, while $SYS/# still covers it because its first level is literal. An empty published name returns false before its first character is read.

Malformed filters need no separate handling. A hash in the middle, as in game/#/42, is not the last level, so it is compared literally and matches no valid published name. The same goes for a plus glued to other text, as in game/gift+. Throwing from the constructor would be stricter, but it would turn a call that succeeds today into an exception, and refusing a bad filter is the broker's business.

Once a receiver covers many topics, message and mime alone are not enough: a listener on game/+/42 cannot tell a gift from a mail. ReceivedStringMessageDelegate has two parameters, and other parts of the program hold fields and constructor arguments of that type, so widening it would break them. I therefore add a second delegate and a second event, OnReceiveTopicMessage, which passes the published topic first. The existing event is raised for filter receivers too, so listeners that do not care about the topic need nothing new.

The existing two-argument Receive stays as it is, and a three-argument overload calls it before raising the new event. Existing handlers thus run first and with the same arguments. A listener attached to both events hears the message twice, once in each form, which is what subscribing to both means. If a handler of the first event throws, the second is not raised; an exception there already leaves the loop in OnMessage today, so I do not add a catch.

Overlap deserves a word in the summary. With receivers on both game/# and game/gift/42, one arriving message matches both, and both get it. MQTT also permits a broker to send a separate copy for each overlapping subscription, and each copy would then reach both receivers. Removing duplicates here would mean guessing whether two equal messages are one, and it could swallow a genuine repeat. I leave that alone and state it where callers open a topic, so they can choose filters that do not overlap.

A test should pin down the matching table: the plain name, plus at the start, middle and end, hash with the parent level, unequal depth, an empty level, and the dollar rule both ways. Matches is internal, so whether the test assembly can reach it still has to be checked; otherwise the cases can go through a broker. One more test should open a filter, publish to two topics it covers, and check that both events fire and that the topic handed over is the published one, not the filter. A receiver on a plain topic should still ignore a neighbouring topic.

@@ -7,21 +7,76 @@
 
 namespace BraroNia.Infra.Messaging
 {
-    /// <summary>Receives the string messages of one subscribed topic.</summary>
+    /// <summary>
+    /// Receives the string messages of one subscribed topic, or of all topics covered by a topic filter with
+    /// the MQTT wildcards: "+" for exactly one level (game/+/42), a closing "#" for a level and all below it (game/#).
+    /// </summary>
     public class MessagingReceiver
     {
+        private const string AnyLevel = "+";
+        private const string AnyBelow = "#";
+        private static readonly char[] Wildcards = { '+', '#' };
+
         public delegate void ReceivedStringMessageDelegate(string message, string mime);
 
+        public delegate void ReceivedTopicMessageDelegate(string topic, string message, string mime);
+
         public event ReceivedStringMessageDelegate OnReceiveStringMessage;
 
+        /// <summary>
+        /// The same messages together with the topic each was published to, which a receiver of a topic filter
+        /// cannot tell otherwise. Raised after <see cref="OnReceiveStringMessage"/>.
+        /// </summary>
+        public event ReceivedTopicMessageDelegate OnReceiveTopicMessage;
+
+        /// <summary>The topic or topic filter as it was subscribed.</summary>
         public string Topic { get; }
 
+        // The levels of a topic filter; null for a plain topic.
+        private readonly string[] _filterLevels;
+
         public MessagingReceiver(string topic)
         {
             Topic = topic;
+            if (topic != null && topic.IndexOfAny(Wildcards) >= 0)
+                _filterLevels = topic.Split('/');
+        }
+
+        /// <summary>
+        /// Whether a message published to the topic is for this receiver: a plain topic takes its own name only,
+        /// a topic filter takes every name it covers by the MQTT rules.
+        /// </summary>
+        internal bool Matches(string topic)
+        {
+            if (_filterLevels == null) return Topic == topic;
+            if (string.IsNullOrEmpty(topic)) return false;
+
+            // A leading wildcard does not cover the broker's own topics ($SYS/...).
+            var first = _filterLevels[0];
+            if (topic[0] == '$' && (first == AnyLevel || first == AnyBelow)) return false;
+
+            var levels = topic.Split('/');
+            var last = _filterLevels.Length - 1;
+            for (var i = 0; i <= last; i++)
+            {
+                var filter = _filterLevels[i];
+
+                // Before the length check: game/# covers game as well.
+                if (i == last && filter == AnyBelow) return true;
+                if (i >= levels.Length) return false;
+                if (filter != AnyLevel && filter != levels[i]) return false;
+            }
+
+            return levels.Length == _filterLevels.Length;
         }
 
         internal void Receive(string message, string mime) => OnReceiveStringMessage?.Invoke(message, mime);
+
+        internal void Receive(string topic, string message, string mime)
+        {
+            Receive(message, mime);
+            OnReceiveTopicMessage?.Invoke(topic, message, mime);
+        }
     }
 
     /// <summary>
@@ -102,7 +157,12 @@
             }
         }
 
-        /// <summary>Listen to a topic; messages published to it reach the returned receiver (it replaces an earlier one of the topic).</summary>
+        /// <summary>
+        /// Listen to a topic or a topic filter with wildcards; messages published to it reach the returned receiver
+        /// (it replaces an earlier one of the same topic or filter). A message covered by several open topics and
+        /// filters reaches each of their receivers; a broker may send it once per such subscription, so avoid
+        /// overlapping filters where a repeated message matters.
+        /// </summary>
         public MessagingReceiver OpenSubscribingConnection(string topic)
         {
             var receiver = new MessagingReceiver(topic);
@@ -137,8 +197,8 @@
             lock (_lock) receivers = _receivers.ToArray();
             foreach (var receiver in receivers)
             {
-                if (receiver.Topic == topic)
-                    receiver.Receive(text, mime);
+                if (receiver.Matches(topic))
+                    receiver.Receive(topic, text, mime);
             }
 
             return Task.CompletedTask;
